The suggestion test builds its separate application domain, its proxy and its teardown inline. The domain is unloaded only if everything before it succeeds. If the submit call or the answer check fails, the domain stays loaded for the rest of the run. The domain handling should live in one place that always unloads it, so the test body reads as submit, check answer, find the mail.

Today `SuggestionReachesTheSupportAddressAndThanks` does four things in a row. It fills an `AppDomainSetup` from the current domain's base directory and configuration file. It creates the "suggestion" domain and unwraps a `Suggestion` proxy in it. It asserts on the result of `Submit` and then calls `System.AppDomain.Unload`. Because the unload sits after the `Assert.Equal`, any failure skips it. That includes an exception thrown across the proxy by the mail code, a missing configuration, or simply a different answer text. The domain, with the WinForms form created in it, then lives on inside the test host. The test's real subject, that a suggestion is thanked and lands on disk with the support address, is also buried under plumbing.

I want one small private helper at the end of the class that owns the whole domain lifetime. It creates the domain with the same setup, unwraps the `Suggestion`, calls `Submit` with the given text and returns the string array. The `Unload` goes in a `finally`. The explanatory comment about the base directory and configuration file moves with the code it describes. The test then calls the helper, asserts on the returned array and goes on to look for the mail, as before. I considered a generic helper taking a delegate over the proxy. Only one call crosses the boundary, though, so a helper that just submits text is plainer and says what it is for. I keep the helper static and in the test class rather than on `Suggestion`. `Suggestion` is the object that lives inside the other domain, and the helper must run in the test's own domain.

Take the text "Please add a dark theme " followed by a new Guid. If `Submit` returns `{ "Thank you!" }`, the present code and the new code behave the same. The assertion passes, the domain is unloaded and the mail is searched for by that text. If `Submit` throws, the present code leaves the "suggestion" domain loaded and the exception fails the test. The new code unloads the domain in the `finally` and then lets the same exception fail the test. If `Submit` returns something else, the present `Assert.Equal` fails before `Unload`. In the new code the array has already crossed back by value and the domain is gone before the comparison runs. No check is loosened: the same expected array, the same single matching mail and the same support address are asserted.

One edge case remains. If `Unload` itself throws in the `finally` after `Submit` has thrown, its exception replaces the original one. That is the usual cost of cleanup in `finally`, and it is no worse than today's leak. A failure in `CreateInstanceAndUnwrap` now also unloads the domain, since the `try` covers it. The order of events is otherwise unchanged: the domain is unloaded before the mail folder is read, as it is now.

Nothing outside this test uses the domain code, and `Suggestion` keeps its name, base type and `Submit` signature. Instances are still created by type name in the new domain, so nothing that loads it changes.

@@ -45,16 +45,9 @@
         [Fact]
         public void SuggestionReachesTheSupportAddressAndThanks()
         {
-            // The new domain gets the test host's base directory and configuration file, so the
-            // assembly and the mail settings resolve there as they do here.
-            System.AppDomainSetup setup = new System.AppDomainSetup();
-            setup.ApplicationBase = System.AppDomain.CurrentDomain.BaseDirectory;
-            setup.ConfigurationFile = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
-            System.AppDomain domain = System.AppDomain.CreateDomain("suggestion", null, setup);
-            Suggestion suggestion = (Suggestion)domain.CreateInstanceAndUnwrap(typeof(Suggestion).Assembly.FullName, typeof(Suggestion).FullName);
             string text = "Please add a dark theme " + System.Guid.NewGuid();
-            Assert.Equal(new[] { "Thank you!" }, suggestion.Submit(text));
-            System.AppDomain.Unload(domain);
+            string[] answers = SubmitInOwnDomain(text);
+            Assert.Equal(new[] { "Thank you!" }, answers);
             // The Guid in the text picks out this test's mail among files already in the folder;
             // Single fails on none as well as on several.
             string mail = Directory.GetFiles(MailFolder).Select(File.ReadAllText).Single(m => m.Contains(text));
@@ -73,5 +66,28 @@
             Assert.Equal("Url Solutions", Get<Label>(form, "lblCompanyName").Text);
             Assert.Contains("3.0.8.0", Get<Label>(form, "lblVersion").Text);
         }
+
+        /// <summary>
+        /// Submits the text through a Suggestion created in a new application domain and returns
+        /// the box texts it showed. The domain is unloaded afterwards, also when the call throws.
+        /// </summary>
+        private static string[] SubmitInOwnDomain(string text)
+        {
+            // The new domain gets the test host's base directory and configuration file, so the
+            // assembly and the mail settings resolve there as they do here.
+            System.AppDomainSetup setup = new System.AppDomainSetup();
+            setup.ApplicationBase = System.AppDomain.CurrentDomain.BaseDirectory;
+            setup.ConfigurationFile = System.AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            System.AppDomain domain = System.AppDomain.CreateDomain("suggestion", null, setup);
+            try
+            {
+                Suggestion suggestion = (Suggestion)domain.CreateInstanceAndUnwrap(typeof(Suggestion).Assembly.FullName, typeof(Suggestion).FullName);
+                return suggestion.Submit(text);
+            }
+            finally
+            {
+                System.AppDomain.Unload(domain);
+            }
+        }
     }
 }
